In report expressions, AgrupadorDeWBS only finds the entity whose WBS equals the text given. A detail row that needs the heading of one of its upper levels has to cut its own WBS inside the expression. Let the function take an optional whole-number level, counted from the root, and return the grouper at that level, or null if there is none. Expressions with one operand must keep working unchanged, and the editor's description should explain the level.

AgrupadorDeWBS turns its first operand into text and uses that text directly as the key into agrupadores. It accepts exactly one operand, and MinOperandCount and MaxOperandCount both say 1. A row with WBS "1.2.3" can therefore reach the entity keyed "1.2.3", but to reach "1.2" or "1" the report author has to build that shorter string in the expression. That is awkward for hierarchical reports, where showing the heading of an upper level is a natural thing to want.

I prefer to extend this function rather than register another one, because the lookup and the answer for an unknown WBS stay exactly the same; only the key changes. With a second operand, I split the WBS on dots, keep the first nivel segments and let the existing lookup run on the shortened text. Walking the entities to find a parent would need a parent link or a level on IWBSReportableEntity, and all I rely on here is the WBS string. The dot separator follows the "1" and "1.2" example in the comment beside the lookup; whether every entity that is loaded follows that form still has to be checked.

With "1", "1.2" and "1.2.3" loaded, AgrupadorDeWBS('1.2.3') gives the entity "1.2.3" today and still does, since the new branch only runs when there is more than one operand. AgrupadorDeWBS('1.2.3', 2) is refused by the count check today; afterwards the key becomes "1.2" and that entity comes back. AgrupadorDeWBS('1.2', 3) asks for a level deeper than the WBS has, so it gives null rather than the entity itself, which would pass a level 2 heading off as a level 3 one. Zero and negative levels also give null, and so does a null level, because Convert.ToInt32 turns a null object into 0. If the shortened WBS is not among the loaded entities, the existing unknown-WBS rule answers null too.

The operand rules have to move together with the evaluation. The count check now accepts one or two, and MaxOperandCount becomes 2 so that the editor is told the same range. The type check ignores the index today, which only makes sense with a single operand; now index 0 must be a string and index 1 an integer type. I leave fractional types out because Convert.ToInt32 would round them silently, and I stop at int, plus its nullable form, so that the conversion cannot overflow. The description gains the optional operand and a line on what it does.

ReportTelrovikBase only creates a ReportCustomFunctions instance, so nothing changes for it. Tests should pin the one-operand result, levels 1 and 2 of a three-segment WBS, the level equal to the segment count, which returns the entity itself, and null for level 0 and for a level past the end. They should also check that a string is refused as the second operand and that three operands are refused.

@@ -142,6 +142,16 @@
 			// Convert.ToString turns a null operand into an empty string, so the lookup still runs
 			// and finds whatever entity has an empty WBS.
 			var wbs = Convert.ToString(operands[0]);
+			// With a level, the WBS is cut to its first nivel segments before the lookup, so
+			// AgrupadorDeWBS('1.2.3', 2) looks for "1.2". A level below 1 (a null level counts as 0)
+			// or deeper than the WBS itself has no agrupador and yields null.
+			if (operands.Length > 1) {
+				var nivel = Convert.ToInt32(operands[1]);
+				var segmentos = wbs.Split('.');
+				if (nivel < 1 || nivel > segmentos.Length)
+					return null;
+				wbs = string.Join(".", segmentos, 0, nivel);
+			}
 			// An unknown WBS yields null instead of throwing. For example, with entities "1" and
 			// "1.2" loaded, AgrupadorDeWBS('1.3') evaluates to null.
 			if (!agrupadores.ContainsKey(wbs))
@@ -152,17 +162,25 @@
             get { return "AgrupadorDeWBS"; }
         }
         public bool IsValidOperandCount(int count) {
-            return count == 1;
+            return count == 1 || count == 2;
         }
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
-			// The index is ignored, so the single allowed operand must be a string.
-			return type == typeof(string);
+			if (operandIndex == 0)
+				return type == typeof(string);
+			// The level is a whole number. Fractional types are rejected because Evaluate would
+			// round them, and types wider than int because they could overflow.
+			if (operandIndex == 1)
+				return (type == typeof(sbyte) || type == typeof(byte) ||
+					type == typeof(Int16) || type == typeof(UInt16) ||
+					type == typeof(Int32) || type == typeof(Nullable<int>));
+			return false;
         }
         public int MinOperandCount { get { return 1; } }
-        public int MaxOperandCount { get { return 1; } }
+        public int MaxOperandCount { get { return 2; } }
         public string Description {
-            get { return "AgrupadorDeWBS(wbs:Cadena)" + Environment.NewLine +
-				"Encuentra el agrupador con WBS = wbs"; }
+            get { return "AgrupadorDeWBS(wbs:Cadena [, nivel:Entero])" + Environment.NewLine +
+				"Encuentra el agrupador con WBS = wbs. Si se indica nivel, encuentra el agrupador " +
+				"de ese nivel al que pertenece wbs, contando desde 1 en la raíz"; }
         }
         public FunctionCategory Category { get { return FunctionCategory.All; } }
         #endregion
